When one client of an integration test fixture fails in a step that concerns all clients, the others suffer for it. A clean-up that fails for one client leaves the calls of the clients after it in place, so the next test starts with foreign calls. A failing dispose leaves the remaining clients undisposed. A failed login neither says which login id it belongs to nor mentions further failures, and the login test stops at the first client that is not logged in. Every step should reach every client, still fail when any client failed, and name each failing login id with its cause.

The base class handles its clients as a group in four places: login, dispose, hanging up leftover calls, and the login check. In each of them the first failure hides or prevents something at the other clients. These are integration tests against a real phone server, where a single account can misbehave while the others are fine, so I want the result to show exactly which accounts failed and the rest to be left in a clean state.

TearDown is the most harmful case. It loops over the clients with a call group count above 0, calls HangupAllCalls and awaits WaitForCallGroupCount. If either call throws for one client, the foreach ends and no later client is hung up. Suppose clients 1001 and 1002 each have one call group left from two separate calls, and the wait for 1001 throws. Today 1002 is never asked to hang up, so the next test starts with its count still at 1. That contradicts the method's own summary. With the new loop the exception for 1001 is recorded, 1002 is hung up and waited for, and only then does TearDown throw.

Login has a reporting problem rather than a control flow problem. Task.WhenAll does wait for all logins, but GetAwaiter().GetResult() rethrows only one of the exceptions, and these lines add no login id to it. Take the ids 1001, 1002 and 1003, where 1001 and 1003 fail with the message "timeout". Today one exception surfaces, and unless LoginAsync puts the id into its message, nobody knows whose it is. Afterwards an AggregateException starting with "Login failed for 2 client(s)" carries two inner exceptions with the messages "1001: timeout" and "1003: timeout".

I could read the Exception property of the WhenAll task, which holds all failures, but it does not connect a failure to its client. Instead I start all logins first, keep each task in a tuple with its client, and then wait for the tasks in order. The ToList call matters here: without it the lazy Select would start a login only when the loop reaches it, and the logins would run one after the other. I keep the blocking GetAwaiter().GetResult(), because OneTimeSetUp is a void method that TelephonyTests overrides and calls through base, so its signature has to stay.

For the hang-up I considered running all clients at once, as the login does. I decide against it. Two clients are often the two ends of one call, so hanging up the first one probably ends the call for the second as well. The present loop checks the second client's count only after the wait for the first, because Where is evaluated lazily, and can then skip it. Keeping the loop sequential preserves that. The price is that several stuck clients each use up their own clean-up timeout, where today the first exception ends the method. I accept that, since it only costs time in a run that is failing anyway.

OneTimeTearDown has the same weakness as TearDown: an exception from one Dispose ends the ForEach, so the later clients stay undisposed and TestClients.Clear() is not reached. I record the failures per client, clear the list in every case, and throw afterwards. The message reads LoginId from a client whose Dispose has just failed. That is probably a plain property, but it is worth checking in TestClient.

All three methods end in the same way, so the final throw belongs in one private helper that takes the step's name and the recorded failures. It returns quietly for an empty list, which means that a run without failures behaves as before. Each cause is wrapped in an InvalidOperationException whose message starts with the login id, and the original exception remains its inner exception, so its stack trace is not lost. What does change is the exception type: a failure now surfaces as an AggregateException even when only one client failed. The overrides in TelephonyTests await or call the base methods, and I expect that none of them catches a specific type, though that should be confirmed.

LoginTest needs no recording of its own, because NUnit already offers Assert.Multiple. Wrapping the ForEach in it reports every client with IsLoggedIn false instead of only the first. The count assertion before it stays outside, and no check is loosened.

A test should pin down that a failing clean-up at the first client still leaves the second one without calls, and that the thrown exception contains both ids when both fail. It should also cover a failing Dispose, after which TestClients has to be empty and the remaining clients disposed. These cases need a client that fails on demand, which TestClient probably does not provide today, so at first they can only be checked by hand against a server.

@@ -47,13 +47,42 @@
         }
 
         TestClients.AddRange(_loginIds.Select(loginId => new TestClient(networkHost, loginId, _password)));
-        Task.WhenAll(TestClients.Select(testClient => testClient.LoginAsync(LoginTimeoutSeconds))).GetAwaiter().GetResult();
+
+        // All logins are started before the first one is waited for, so they run at the same time.
+        var logins = TestClients.Select(testClient => (TestClient: testClient, Login: testClient.LoginAsync(LoginTimeoutSeconds))).ToList();
+        var failures = new List<(TestClient TestClient, Exception Cause)>();
+        foreach (var (testClient, login) in logins)
+        {
+            try
+            {
+                login.GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                failures.Add((testClient, exception));
+            }
+        }
+
+        ThrowIfAnyFailed("Login", failures);
     }
 
     public virtual void OneTimeTearDown()
     {
-        TestClients.ForEach(testClient => testClient.Dispose());
+        var failures = new List<(TestClient TestClient, Exception Cause)>();
+        foreach (var testClient in TestClients)
+        {
+            try
+            {
+                testClient.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add((testClient, exception));
+            }
+        }
+
         TestClients.Clear();
+        ThrowIfAnyFailed("Dispose", failures);
     }
 
     public virtual Task SetUp()
@@ -62,20 +91,34 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Calls that a test left behind are hung up, so the next test starts without calls.</summary>
+    /// <summary>
+    ///     Calls that a test left behind are hung up, so the next test starts without calls. A client that
+    ///     fails to do so does not keep the clients after it from being cleaned up.
+    /// </summary>
     public virtual async Task TearDown()
     {
+        var failures = new List<(TestClient TestClient, Exception Cause)>();
         foreach (var testClient in TestClients.Where(testClient => testClient.CallGroupObservableCollection.Count > 0))
         {
-            testClient.HangupAllCalls();
-            await testClient.WaitForCallGroupCount(0, CleanUpTimeoutSeconds);
+            try
+            {
+                testClient.HangupAllCalls();
+                await testClient.WaitForCallGroupCount(0, CleanUpTimeoutSeconds);
+            }
+            catch (Exception exception)
+            {
+                failures.Add((testClient, exception));
+            }
         }
+
+        ThrowIfAnyFailed("Clean-up of calls", failures);
     }
 
     public virtual void LoginTest()
     {
         Assert.AreEqual(_loginIds.Length, TestClients.Count);
-        TestClients.ForEach(testClient => Assert.IsTrue(testClient.IsLoggedIn, $"{testClient.LoginId} is not logged in"));
+        Assert.Multiple(() =>
+            TestClients.ForEach(testClient => Assert.IsTrue(testClient.IsLoggedIn, $"{testClient.LoginId} is not logged in")));
     }
 
     /// <summary>The two participants are the two ends of one call: each one's peer number is the other's own number.</summary>
@@ -84,4 +127,17 @@
         Assert.AreEqual(first.OwnNumber, second.PeerNumber, "Own number of the first and peer number of the second participant");
         Assert.AreEqual(first.PeerNumber, second.OwnNumber, "Peer number of the first and own number of the second participant");
     }
+
+    /// <summary>Fails a step that was tried at every client, with the login id and the cause of each failure.</summary>
+    private static void ThrowIfAnyFailed(string step, List<(TestClient TestClient, Exception Cause)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        throw new AggregateException(
+            $"{step} failed for {failures.Count} client(s)",
+            failures.Select(failure => new InvalidOperationException($"{failure.TestClient.LoginId}: {failure.Cause.Message}", failure.Cause)));
+    }
 }
